We can turn a designed database plus a company and period into physical names, but there is no way back. Given a database and schema name found on a server, nothing says which project database it belongs to, or which company and period it holds. An entry built for a company does not record that either, so tools would have to pick names apart themselves. I want physical names to be resolvable to their design entry, with the company and period readable on it. Names built today, and the stored XML, must stay as they are.

The file's own header describes a one-way mapping. It goes from a design database to physical names, with zero-padded suffixes for company or period usage. The step that adds those suffixes sits in the list's GetAccessInfo, where a copied entry gets either its DatabaseName or its SchemaName rebuilt through GetObjectName. Once that is done, the company and period IDs are gone: the entry carries only the finished strings. Anyone holding such a string has to know the naming rule to get back to the design.

Two things are therefore missing. The entry should remember which IDs its names were built for, and the list should be able to take a pair of physical names and find the entry behind them. The first is useful in its own right and also gives the second a natural result: a resolved entry can look just like one that GetAccessInfo returns, instead of being an entry plus loose out values.

The obvious way to read a name back is to cut off the base name and interpret what is left. I don't want that, because it writes the naming rule down a second time and the two versions can drift apart, especially as the suffix lengths are adjustable. Instead I take the last one or two underscore-separated parts as possible IDs, build the name for each plausible combination with GetObjectName, and accept a combination only if the result equals the given name. The forward rule stays the only authority, and a name it could never produce is refused.

For base name Sales under period usage and the physical name Sales_0007_03, the last part reads as 3 and the one before as 7. No IDs gives Sales, which fails. Company 3 alone gives Sales_0003, which fails too. Company 7 with period 3 rebuilds the name exactly and wins. For Sales_03 the first two combinations fail and the third, no company with period 3, matches. Under the present code neither string can be resolved here at all.

The order of attempts matters. The plain name goes first, so a base name that itself ends in digits is not mistaken for a suffixed one. Company alone comes before company with period, because company usage has no period in its name. With base Sales_0007 and name Sales_0007_0007, trying the pair first could report a period that was never part of the name. One real ambiguity remains: a period number wide enough to look like a company number, with no company in front of it, reads as a company. The name alone cannot settle that, and period numbers are probably small.

A part that is not a number simply parses to 0, which already means no ID in this scheme. That covers names without underscores, empty names and null names without special branches. The base can also be empty: when a default schema is dropped before suffixing, a period schema can be just 0007_03, or _03 without a company. Both go through the same attempts, since the comparison is always against the complete rebuilt name.

Empty and null names need care, because building from a dropped schema can give an empty string where another path leaves null. I compare names through a small helper that treats the two as the same and otherwise uses CUtils.InvariantCompare. For schemas I first reduce a default schema to null on both sides. So on SQL Server dbo, an empty schema and null all count as the same place, in line with how the present code drops a default schema before adding a suffix.

The suffixing itself moves from the list into the entry, as SetUsage. The list still decides the IDs, counting a company or period flagged DefaultDatabase as 0, and still calls it only when the copied entry has a database. The choice between database name and schema name, and the dropping of a default schema, are carried over unchanged, so a separate-file database named Sales for company 7 and period 3 comes out as Sales_0007_03 both before and after. What is new is that the entry also says 7 and 3.

I record only IDs that actually take part in the name. Under company usage a supplied period has no effect on the string, so PeriodID stays 0 even if a period was passed in. Otherwise an entry built forward and the same entry resolved from its name would disagree. A default company reads as 0 for the same reason, and the property comment says so. Both properties are excluded from XML, next to AccessInfos, which is already excluded, so the serialized form does not grow.

Assign replaces all the names of an entry, so it has to clear the IDs, or a reused entry would claim a company its new names do not belong to. CopyTo calls Assign and then sets AccessInfos, so it restores the IDs at the same point. The project data code copies the connection's entry into the list's reference entry through CopyTo, and that now brings the IDs along with the names.

The lookup must consider that reference entry, because for non-standard usage with a company GetAccessInfo copies it when the result is still Empty. If the connected database has a physical name different from the one the list holds, suffixed names derive from the reference entry, and searching only the list would miss them. I try it first, but only if it has a database, since a blank one says nothing. List entries then go through their own GetAccessInfo for the engine before matching, so the lookup compares the same engine-specific variant that forward lookups use.

Entries without a DatabaseInfo also occur: the project data code adds some from design names alone. Matching must not assume a database there, so such an entry counts as standard usage and matches only on its plain names. SetUsage does need a database, but MatchNames reaches it only when a company or period was found, and standard usage never yields one.

Several entries can fit one name. If one database is called Sales with company usage and another Sales_2020, then Sales_2020 fits the first as company 2020 and the second exactly. I let a match without IDs beat one with IDs, since a designed name is stronger evidence than a pattern. Between equally good matches the first wins, which also applies to databases that share an owner's data file and therefore the same name. I document that rather than invent a preference, and return null when nothing fits.

Tests should pin the round trip: for company and period usage, with and without a separate database file, build an entry through GetAccessInfo, feed its two names to the new lookup and expect the same design names and IDs. Beyond that I want cases for Sales_03, a bare 0007_03 schema, a wrongly padded Sales_7 that must give null, the Sales_2020 conflict, an entry without a database, and a reused entry whose IDs are cleared by Assign. A check that the serialized XML lacks both IDs guards the stored form.

@@ -5,6 +5,7 @@
  * defaults through SetDefault. It also redirects databases that share another database's data file
  * to that owner's name. GetAccessInfo then picks the entry for a database and, for company or
  * period usage, appends zero-padded suffixes to either the database name or the schema name.
+ * FindAccessInfo goes the other way, from physical names to the entry, company and period.
  * CDbPrefixSuffixInfo reuses the same design-name keying for prefix and suffix pairs.
  */
 namespace Framework.Project.Info;
@@ -116,6 +117,19 @@
     public CDbAccessInfoList AccessInfos { get; set; }
 
     /// <summary>
+    /// Company whose suffix is part of the names, or 0 when they carry none, as for a company
+    /// flagged DefaultDatabase. Like PeriodID it is set by SetUsage and not stored in XML.
+    /// </summary>
+    [XmlIgnore]
+    public int CompanyID { get; set; }
+
+    /// <summary>
+    /// Period whose suffix is part of the names, or 0 when they carry none.
+    /// </summary>
+    [XmlIgnore]
+    public int PeriodID { get; set; }
+
+    /// <summary>
     /// A non-null database also sets DatabaseName to its name. The constructor assigns DatabaseName
     /// afterwards, so there the passed value, even null, replaces it.
     /// </summary>
@@ -202,6 +216,41 @@
     }
 
     /// <summary>
+    /// Null and empty names count as the same; others are compared with CUtils.InvariantCompare.
+    /// </summary>
+    private static bool IsSameObjectName(string ObjectName, string OtherName)
+    {
+        return string.IsNullOrEmpty(ObjectName) ? string.IsNullOrEmpty(OtherName) : CUtils.InvariantCompare(ObjectName, OtherName);
+    }
+
+    /// <summary>
+    /// Inverse of GetObjectName: finds the IDs that turn BaseName into ObjectName. For period usage
+    /// and base Sales, Sales_0007_03 gives company 7 and period 3, and Sales_03 gives company 0 and
+    /// period 3. Returns false with zero IDs when GetObjectName cannot produce the name.
+    /// </summary>
+    public static bool TryParseObjectName(CDatabaseUsageType UsageType, string BaseName, string ObjectName, out int CompanyID, out int PeriodID)
+    {
+        string[] Parts = (ObjectName ?? string.Empty).Split('_');
+        // A part that is not a number leaves 0, which means no ID.
+        int.TryParse(Parts[Parts.Length - 1], out int LastID);
+        int PreviousID = 0;
+        if (Parts.Length > 1) int.TryParse(Parts[Parts.Length - 2], out PreviousID);
+        // Company alone precedes company with period, because company usage ignores the period.
+        foreach ((int Company, int Period) in new[] { (0, 0), (LastID, 0), (PreviousID, LastID), (0, LastID) })
+        {
+            if (IsSameObjectName(GetObjectName(UsageType, BaseName, Company, Period), ObjectName))
+            {
+                CompanyID = Company;
+                PeriodID = Period;
+                return true;
+            }
+        }
+        CompanyID = 0;
+        PeriodID = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Only SQL Server has a default schema, dbo; every other engine gets null.
     /// </summary>
     public static string GetDefaultSchemaName(CDatabaseType DatabaseType)
@@ -262,8 +311,50 @@
         return (DatabaseType != CDatabaseType.MSAccess) ? DatabaseName : SchemaName;
     }
 
+    /// <summary>
+    /// Adds the company and period suffixes to the database name for a separate database file,
+    /// otherwise to the schema name, with a default schema dropped first. Only IDs that the usage
+    /// type puts into the name are recorded. Requires DatabaseInfo.
+    /// </summary>
+    public void SetUsage(CDatabaseType DatabaseType, int CompanyID, int PeriodID)
+    {
+        CDatabaseUsageType UsageType = DatabaseInfo.DatabaseUsageType;
+        if (DatabaseInfo.SeparateDatabaseFile) DatabaseName = GetObjectName(UsageType, DatabaseName, CompanyID, PeriodID);
+        else SchemaName = GetObjectName(UsageType, (!IsDefaultSchemaName(DatabaseType) ? SchemaName : null), CompanyID, PeriodID);
+        this.CompanyID = (UsageType != CDatabaseUsageType.Standard) ? CompanyID : 0;
+        this.PeriodID = (UsageType == CDatabaseUsageType.Period) ? PeriodID : 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of this entry for the company and period found in the given physical names,
+    /// or null when the names do not derive from this entry. An entry without DatabaseInfo matches
+    /// only its own names.
+    /// </summary>
+    public CDbAccessInfo MatchNames(CDatabaseType DatabaseType, string DatabaseName, string SchemaName)
+    {
+        CDatabaseUsageType UsageType = (DatabaseInfo != null) ? DatabaseInfo.DatabaseUsageType : CDatabaseUsageType.Standard;
+        string OwnSchemaName = !IsDefaultSchemaName(DatabaseType) ? this.SchemaName : null;
+        string OtherSchemaName = !IsDefaultSchemaName(DatabaseType, SchemaName) ? SchemaName : null;
+        int CompanyID = 0;
+        int PeriodID = 0;
+        bool IsMatch;
+        if (DatabaseInfo != null && DatabaseInfo.SeparateDatabaseFile) IsMatch = IsSameObjectName(OwnSchemaName, OtherSchemaName) &&
+            TryParseObjectName(UsageType, this.DatabaseName, DatabaseName, out CompanyID, out PeriodID);
+        else IsMatch = IsSameObjectName(this.DatabaseName, DatabaseName) &&
+            TryParseObjectName(UsageType, OwnSchemaName, OtherSchemaName, out CompanyID, out PeriodID);
+        if (!IsMatch) return null;
+        CDbAccessInfo Result = Copy();
+        if (CompanyID != 0 || PeriodID != 0) Result.SetUsage(DatabaseType, CompanyID, PeriodID);
+        return Result;
+    }
+
+    /// <summary>
+    /// Replaces all names, so the company and period recorded for the old ones are cleared.
+    /// </summary>
     public void Assign(CDatabaseInfo DatabaseInfo, string ProjectDesignName, string DatabaseDesignName, string DatabaseName = null, string SchemaName = null)
     {
+        CompanyID = 0;
+        PeriodID = 0;
         this.DatabaseInfo = DatabaseInfo;
         this.ProjectDesignName = ProjectDesignName;
         this.DatabaseDesignName = DatabaseDesignName;
@@ -301,6 +392,9 @@
     {
         Value.Assign(DatabaseInfo, ProjectDesignName, DatabaseDesignName, DatabaseName, SchemaName);
         Value.AccessInfos = AccessInfos;
+        // Assign has cleared the IDs, and the copied names still belong to them.
+        Value.CompanyID = CompanyID;
+        Value.PeriodID = PeriodID;
         return Value;
     }
 
@@ -407,14 +501,8 @@
             // Copying keeps Empty and the list entries themselves unchanged when suffixes are
             // added.
             Result = ReferenceEquals(Result, CDbAccessInfo.Empty) ? AccessInfo.Copy() : Result.Copy();
-            if (Result.DatabaseInfo != null)
-            {
-                if (Result.DatabaseInfo.SeparateDatabaseFile) Result.DatabaseName = CDbAccessInfo.GetObjectName(Result.DatabaseInfo.DatabaseUsageType,
-                    Result.DatabaseName, (CompanyInfo.DefaultDatabase ? 0 : CompanyInfo.ID), (PeriodInfo != null ? (PeriodInfo.DefaultDatabase ? 0 : PeriodInfo.ID) : 0));
-                else Result.SchemaName = CDbAccessInfo.GetObjectName(Result.DatabaseInfo.DatabaseUsageType,
-                    (!CDbAccessInfo.IsDefaultSchemaName(DatabaseType, Result.SchemaName) ? Result.SchemaName : null),
-                    (CompanyInfo.DefaultDatabase ? 0 : CompanyInfo.ID), (PeriodInfo != null ? (PeriodInfo.DefaultDatabase ? 0 : PeriodInfo.ID) : 0));
-            }
+            if (Result.DatabaseInfo != null) Result.SetUsage(DatabaseType, (CompanyInfo.DefaultDatabase ? 0 : CompanyInfo.ID),
+                (PeriodInfo != null ? (PeriodInfo.DefaultDatabase ? 0 : PeriodInfo.ID) : 0));
         }
         return Result;
     }
@@ -436,6 +524,24 @@
     public CDbAccessInfo GetAccessInfo(CDataObjectInfo ObjectInfo, CDatabaseType DatabaseType, bool EnforceName = false)
     {
         return GetAccessInfo(ObjectInfo, DatabaseType, null, null, EnforceName);
+    }
+
+    /// <summary>
+    /// Inverse of GetAccessInfo: returns a copy of the entry that the physical names derive from,
+    /// with its CompanyID and PeriodID set, or null when none fits. The reference entry is tried
+    /// before the list. A match without company and period wins over one with them; otherwise the
+    /// first match wins, also among databases sharing one data file.
+    /// </summary>
+    public CDbAccessInfo FindAccessInfo(CDatabaseType DatabaseType, string DatabaseName, string SchemaName = null)
+    {
+        CDbAccessInfo Result = (AccessInfo.DatabaseInfo != null) ? AccessInfo.MatchNames(DatabaseType, DatabaseName, SchemaName) : null;
+        foreach (CDbAccessInfo Item in this)
+        {
+            if (Result != null && Result.CompanyID == 0 && Result.PeriodID == 0) break;
+            CDbAccessInfo Match = Item.GetAccessInfo(DatabaseType).MatchNames(DatabaseType, DatabaseName, SchemaName);
+            if (Match != null && (Result == null || (Match.CompanyID == 0 && Match.PeriodID == 0))) Result = Match;
+        }
+        return Result;
     }
 
     /// <summary>
